The shop test looks for the bought area skin's "Use" text anywhere in a run that prints several screens, so an earlier screen can satisfy it even if the purchase leaves the slot wrong. It should judge the state after the purchase, and confirm ownership at the next launch before the skin is put in use.

The shop test joins every screen of the first run into one string, first. After the purchase it works out the bought skin's slot from the last images listing, then asks only whether that slot with priceText "Use" occurs somewhere in first. The slot and the text can therefore come from different moments. Owned skins are listed first and a bought skin moves up the list, so the slot it lands in belonged to another skin on the screens before the purchase.

Suppose the bought skin ends in slot [1], an earlier screen printed "[1]/priceText: Use" for another owned skin, and the screen after the purchase wrongly prints "[1]/priceText: 200". The present check finds the earlier line and passes. Reading the last price text of that slot gives "200", which is not "Use", so the test fails as it should. When the purchase works, the last value is "Use" and the test passes as before. I don't know whether the starting skins really produce such an earlier line; the check should not depend on it.

I considered cutting the string at the purchase, but that needs a marker whose place among the shop's lines I would have to assume. Taking the last match is how AreaSlot already reads the images, so a small helper beside it keeps both reads on the same footing. The run goes on to the trail colour and the path tab; if the area slots are still printed there, they should probably carry the same text, since nothing in between buys or uses an area skin. If a slot has no price text at all, Last throws and the test fails, just as AreaSlot does for a missing image.

The next launch has a related gap: the second run prints images only, so nothing shows what the slot says before it is tapped. Had the skin already been in use, "In use" in the third run would prove nothing about the tap. Printing the texts there too and expecting "Use" pins both that ownership is kept and that the tap makes the difference.

@@ -183,6 +183,13 @@
             Assert.Equal(new[] { "1021", "1004" }, heads);
             Assert.DoesNotContain("button Canvas/SkinUnlockUICtrl/okBtn", screen.Substring(screen.LastIndexOf("head: 1004")));
         }
+    }
+
+    // What the price button of an area slot says on the last screen that lists it: a run shows the
+    // shop several times, and the same slot may hold another skin on an earlier screen.
+    static string AreaPriceText(string screen, string slot)
+    {
+        return Regex.Matches(screen, Regex.Escape(AreaSkins + slot) + "/priceText: (.*)\n").Last().Groups[1].Value;
     }
 
     // The slot of the area skin whose image is the given id (owned skins are listed first, so a
@@ -214,16 +221,17 @@
             Assert.Single(Regex.Matches(first, "金币不够"));
             string[] coins = Regex.Matches(first, "ShopUICtrl/coinText: (\\d+)").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(new[] { "0", "200", "0", "0" }, coins);
-            Assert.Contains(AreaSkins + AreaSlot(first, bought) + "/priceText: Use\n", first);
+            Assert.Equal("Use", AreaPriceText(first, AreaSlot(first, bought)));
             string[] colours = Regex.Matches(first, "image Canvas/ShopUICtrl/PathImage: (\\d+)").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(int.Parse(colours[colours.Length - 2]) + 1, int.Parse(colours[colours.Length - 1]));
             Assert.Contains("text Canvas/ShopUICtrl/PathCG/PathSkinUICtrl/pathSkins[0]/priceText: 200", first);
 
-            // Next launch it is still owned, and "Use" puts it in use.
-            string second = run.Play(Then(new[] { "wait 5" }, openArea, new[] { "images" }));
+            // Next launch it is still owned but not yet in use, and "Use" puts it in use.
+            string second = run.Play(Then(new[] { "wait 5" }, openArea, new[] { "show", "images" }));
             string slot = AreaSlot(second, bought);
+            Assert.Equal("Use", AreaPriceText(second, slot));
             string third = run.Play(Then(new[] { "wait 5" }, openArea, new[] { "tap " + AreaSkins + slot + "/priceBtn", "wait 0.5", "show" }));
-            Assert.Contains(AreaSkins + slot + "/priceText: In use\n", third);
+            Assert.Equal("In use", AreaPriceText(third, slot));
         }
     }
 }
